The two pictures in the label layout form do not stay tied to the layout on screen. Loading a layout that has no stored picture, or one that cannot be decoded, leaves the previous layout's image in the box, and the next save writes it into the wrong label file. Opening the file chooser on a picture and then cancelling throws away the picture already chosen. A box should show only what its own layout holds, and cancelling should change nothing. Both pictures should follow the same rules, keeping their present size limits.

The picture boxes carry two pieces of information that must agree: the image on screen and the state in Tag. Insert means a real picture that goes into the saved file, and Load means the green tag placeholder. The trouble is that the present code moves between those two states in several places, and not every path that ought to return a box to the placeholder does so.

The serious case is loading. SetPic does its work only inside the check that strImage is not null or empty. When a layout has no picture, the method simply falls through, so the box keeps whatever image and Tag it had before. The comment above the two SetPic calls says as much: a picture shown for an earlier number stays and is saved with this layout.

Take layout 1 with a logo in Pic1 and layout 2 with an empty Pic1. Loading 1 sets pictureBox1 to the logo with Tag at Insert. Loading 2 then passes an empty string, nothing happens, and the box still shows the logo as Insert. Pressing OK writes the logo of layout 1 into the file of layout 2. The neighbouring check boxes are overwritten from the item on every load, so the pictures are the odd ones out.

With the new else branch in SetPic, the same sequence ends differently. The empty string for layout 2 leads to ResetPic, which puts Resources.tag_green back and sets Tag to Load, so saving layout 2 carries no picture. Loading layout 1 again decodes its own string and returns the box to Insert. What the box shows now depends only on the string just loaded, not on what was loaded before it.

A damaged string has the same flaw by another route. If Convert.FromBase64String or Image.FromStream throws, the catch logs the error and the old picture stays, still marked Insert. That is arguably worse, because the form looks healthy while showing another layout's image. I keep the logging call as it is and reset the box after it. The cost is that a later save drops the unreadable string, but today that save replaces it with a stranger's picture, so nothing recoverable is lost that survives now.

The second problem is the left click. When the file dialog returns anything other than OK, both handlers go to an else branch that restores the placeholder and sets Load. Someone who opens the chooser on a box with a good picture, changes their mind and cancels, loses that picture from the next save. Cancel conventionally means leave things alone, and a middle click with a confirmation already exists for removal. So the cancel branch goes away entirely, with no replacement logic needed.

I considered fixing each spot in place, which would mean a few small changes in both handlers plus SetPic. But the two handlers are the same routine written twice, differing only in the box they touch and the size they accept. Correcting the cancel rule twice leaves two copies that can drift again. Since the rules for both pictures are meant to be the same, I would rather state them once and let the handlers supply the box and the limit.

So pictureBox1_MouseClick and pictureBox2_MouseClick keep their names and signatures, because the form's event wiring most likely refers to them, and each becomes a single call to ClickPic. That method takes the picture box, the mouse button and the byte limit. Passing the button rather than the whole event argument keeps it to what the logic actually reads. The body is the existing flow with the fixed box replaced by the parameter.

The limits deserve care, because they really are different. Picture 2 accepts files under 180000 bytes and picture 1 files under 3000000, both with a strict comparison. A file of 200000 bytes is refused for picture 2 and accepted for picture 1 today, and that remains so, since the handlers pass exactly those numbers and ClickPic compares with the same operator. A file of exactly 180000 bytes is still refused for picture 2. I see nothing that justifies making the limits equal, so I leave them alone.

An oversized file already leaves the current image and Tag untouched and shows the error message, and that branch stays. It also makes the old cancel behaviour look inconsistent: choosing an unusable file kept the previous picture, while choosing no file discarded it. Afterwards both outcomes preserve what is in the box, and only a confirmed middle click or a load without a usable picture clears it.

The middle click keeps its condition and its question. It still acts only when Tag is Insert, it still asks before removing, and only Yes resets the box. That reset now goes through ResetPic, as do the two new ones in SetPic, so image and state always change together when a box returns to the placeholder. I also mention loaded layouts in the comment on the Tag cast, because a load can now set either state.

One point in SetPic is a deliberate choice of order. Resetting the box at the top and then decoding would be shorter, but it would briefly put the placeholder in front of every valid picture. I reset only when there is no string or when decoding fails. The assignment to picture.Image happens only after Image.FromStream has returned, so a failure never leaves a half-changed box, and a valid string takes exactly the path it takes today.

Other code should not be disturbed. The barcode print form creates this form and then assigns txtNumReport.Text, which needs nothing new, and an existing test reaches SetPic by reflection with a picture box and a JPEG string, so its name and two parameters have to stay. The visible difference is that a picture picked by hand no longer survives switching to a layout without one. I accept that, since the other fields beside it are replaced on a load as well.

A test should pin the transitions rather than the drawing. Calling SetPic with a valid JPEG string and then with an empty one should leave Tag at Load; the same should hold for null and for text that is not base64, starting each time from Insert. A valid string after a reset should bring Insert back. The cancel path needs a dialog, so it is best checked by hand: pick a picture, reopen the chooser, cancel, and confirm that the image remains on both boxes.

@@ -233,104 +233,61 @@
         #region Methods
 
         /// <summary>
-        /// A left click picks a JPG for the second picture and a middle click removes it. The size
-        /// limit here is 180000 bytes, far below picture 1's 3000000. For example, a 200000-byte
-        /// file is refused here but accepted for picture 1.
+        /// The size limit here is 180000 bytes, far below picture 1's 3000000. For example, a
+        /// 200000-byte file is refused here but accepted for picture 1.
         /// </summary>
         private void pictureBox2_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                 OpenFileDialog fd = new OpenFileDialog();
-                 fd.Filter = "Pictur Files (*.JPG)|*.JPG";
-                 if (fd.ShowDialog() == DialogResult.OK)
-                 {
-                    // The whole file is read only to measure its length. A file at or over the
-                    // limit leaves the current image and state unchanged and shows an error.
-                    if(File.ReadAllBytes(fd.FileName).Length< 180000)
+            this.ClickPic(pictureBox2, e.Button, 180000);
+        }
+
+        /// <summary>
+        /// Same flow as pictureBox2_MouseClick, but for the first picture and with a 3000000-byte
+        /// limit.
+        /// </summary>
+        private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
+        {
+            this.ClickPic(pictureBox1, e.Button, 3000000);
+        }
+
+        /// <summary>
+        /// A left click picks a JPG for the picture and a middle click removes it after a Yes
+        /// answer. Cancelling the file dialog leaves the current image and Tag as they are.
+        /// </summary>
+        private void ClickPic(PictureBox picture, MouseButtons button, int maxBytes)
+        {
+            if (button == MouseButtons.Left)
+            {
+                OpenFileDialog fd = new OpenFileDialog();
+                fd.Filter = "Pictur Files (*.JPG)|*.JPG";
+                if (fd.ShowDialog() == DialogResult.OK)
+                {
+                    // Files of maxBytes or more are refused with an error, and the current
+                    // image and Tag are left as they are.
+                    if (File.ReadAllBytes(fd.FileName).Length < maxBytes)
                     {
-                     pictureBox2.Image= Image.FromFile(fd.FileName);
-                     // Insert tells ReturnPic to encode this image into the saved file.
-                     pictureBox2.Tag=General.ImagePicturBoxState.Insert;
+                        picture.Image = Image.FromFile(fd.FileName);
+                        // Insert tells ReturnPic to encode this image into the saved file.
+                        picture.Tag = General.ImagePicturBoxState.Insert;
                     }
                     else
                     {
                         cynevoControl.ErorInSystem("حجم فایل انتخابی زیاد است");
                     }
 
-                 }
-                 else
-                 {
-                   // Cancelling the dialog does not keep the previous image. It puts back the
-                   // placeholder and the Load state, so a picture chosen earlier is dropped from
-                   // the next save.
-                   pictureBox2.Image = Resources.tag_green;
-                   pictureBox2.Tag = General.ImagePicturBoxState.Load;
-                 }
-            }
-            else if (e.Button == MouseButtons.Middle)
-            {
-
-                // Removal is offered only for a user image. A placeholder in the Load state
-                // ignores the middle click.
-                if ((General.ImagePicturBoxState)pictureBox2.Tag == General.ImagePicturBoxState.Insert)
+                }
+            }
+            else if (button == MouseButtons.Middle)
+            {
+
+                // Only an Insert image can be removed. The cast assumes Tag was set in the
+                // constructor, by a loaded layout or by an earlier click.
+                if ((General.ImagePicturBoxState)picture.Tag == General.ImagePicturBoxState.Insert)
                 {
                     if (MessageBox.Show(this, "آیا عکس انتخابی حذف شود", "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
                                                                  MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
                     {
-                       // Only a Yes answer resets the picture. No and Cancel leave it as it is.
-                       pictureBox2.Image = Resources.tag_green;
-                       pictureBox2.Tag = General.ImagePicturBoxState.Load;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as pictureBox2_MouseClick, but for the first picture and with a 3000000-byte
-        /// limit.
-        /// </summary>
-        private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                OpenFileDialog fd = new OpenFileDialog();
-                fd.Filter = "Pictur Files (*.JPG)|*.JPG";
-                if (fd.ShowDialog() == DialogResult.OK)
-                {
-                    // Files of 3000000 bytes or more are refused with an error, and the current
-                    // image and Tag are left as they are.
-                    if (File.ReadAllBytes(fd.FileName).Length < 3000000)
-                    {
-                        pictureBox1.Image = Image.FromFile(fd.FileName);
-                        pictureBox1.Tag = General.ImagePicturBoxState.Insert;
-                    }
-                    else
-                    {
-                        cynevoControl.ErorInSystem("حجم فایل انتخابی زیاد است");
-                    }
-
-                }
-                else
-                {
-                    // A cancelled dialog resets picture 1 to the placeholder and Load state,
-                    // discarding any chosen image.
-                    pictureBox1.Image = Resources.tag_green;
-                    pictureBox1.Tag = General.ImagePicturBoxState.Load;
-                }
-            }
-            else if (e.Button == MouseButtons.Middle)
-            {
-
-                // Only an Insert image can be removed. The cast assumes Tag was set in the
-                // constructor or by an earlier click.
-                if ((General.ImagePicturBoxState)pictureBox1.Tag == General.ImagePicturBoxState.Insert)
-                {
-                    if (MessageBox.Show(this, "آیا عکس انتخابی حذف شود", "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
-                                                                 MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                    {
-                        pictureBox1.Image = Resources.tag_green;
-                        pictureBox1.Tag = General.ImagePicturBoxState.Load;
+                        this.ResetPic(picture);
                     }
                 }
             }
@@ -546,9 +503,9 @@
             ckText2FontBold.Checked=item.Text2FontBold;
             ckText3FontBold.Checked=item.Text3FontBold;
             ckText4FontBold.Checked=item.Text4FontBold;
-            // SetPic changes a picture only when the loaded string is non-empty. An empty Pic1 or
-            // Pic2 leaves the image and Tag from before, so a picture shown for an earlier number
-            // stays and is saved with this layout.
+            // SetPic sets each box from the loaded string alone. An empty Pic1 or Pic2 puts the
+            // placeholder back, so a picture shown for an earlier number is not saved with this
+            // layout.
             this.SetPic(pictureBox1, item.Pic1);
             this.SetPic(pictureBox2, item.Pic2);
             // The picture position and size values follow the same zero-to-blank rule as the text
@@ -595,8 +552,18 @@
         }
 
         /// <summary>
+        /// Puts back the placeholder image together with the Load state, so the next save leaves
+        /// this picture empty.
+        /// </summary>
+        private void ResetPic(PictureBox picture)
+        {
+            picture.Image = Resources.tag_green;
+            picture.Tag = General.ImagePicturBoxState.Load;
+        }
+
+        /// <summary>
         /// Decodes a base64 string into the picture and marks it Insert, so the next save writes it
-        /// out again.
+        /// out again. An empty or unreadable string resets the box to the placeholder.
         /// </summary>
         private void SetPic(PictureBox picture,string strImage)
         {
@@ -609,13 +576,19 @@
                     picture.Image = Image.FromStream(new MemoryStream(Convert.FromBase64String(strImage)));
                     picture.Tag = General.ImagePicturBoxState.Insert;
                 }
+                else
+                {
+                    this.ResetPic(picture);
+                }
             
             }
             catch (Exception ex)
             {
                 
-                // Bad base64 or image data is logged, and the picture and Tag stay as they were.
+                // Bad base64 or image data is logged, and the box is reset so that it does not
+                // keep the picture of another layout.
                 Logger.Log(Logger.LogLayer.DAL, ex, "private void SetPic(PictureBox picture, string strImage)");
+                this.ResetPic(picture);
             }
         }
         #endregion
